Every time the property damage question re-checks whether the user may continue, it switches the Next button off first, even when the form is complete and the button ends up on again. This check probably runs on each keystroke in the contractor fields, so typing causes needless button updates. Each check should update the button once, with the final state. When Next is available must not change.

CheckIfNextButtonShouldBeEnabled uses the navigation page as its scratch variable. It calls SetNextButtonEnabled(false) straight away, then lets the later branches call it again with the real answer. With no box checked it sends false twice in a row before returning. With a box checked and the contractor section hidden, it sends false and then true. I expect this check to run on every text change in the contractor entries as well as on checkbox changes, though that wiring still has to be confirmed. If so, this is the method that runs most often while someone fills in the question.

The cost is not in the conditions but in the calls to NavPage. Each one probably reaches a bound or native button property, so a false followed by a true is two real property changes even though the final state is the one already showing. I want to work the answer out in a local, canContinue, and pass it on once at the end. It starts as false, which keeps the present rule that a path deciding nothing leaves the button disabled.

An alternative is to remember the last value sent and skip repeats. I am avoiding that because other code may also set the button on the same page, and a remembered value could then go stale and leave Next in the wrong state. Sending the final value on every check keeps this view correct whatever happened in between, and still removes the extra call. The early return for an empty selection is no longer needed either: the first branch requires at least one checked box, so an empty selection falls to the last branch, where canContinue becomes _checkedBoxes.Count > 0, which is false.

Take one checked box, a visible contractor section, an existing contractor other than NewContractorItem, a valid phone number and a person name "Ann". Today the page receives false and then true; with the local it receives only true. Clear the person name and today it receives false twice, afterwards false once. With NewContractorItem selected and the work type missing, neither inner branch assigns anything, so the single call carries false, the same state as today. The two final branches, which both enable the button today, become one, because the count comparison covers a hidden section as well as an empty selection.

The null-conditional call on NavPage stays, so a view without a page still does nothing here. One small difference is that a condition which throws would no longer leave the button disabled beforehand; the exception itself still surfaces. A test should use a recording page and pin down exactly one call per check, with the expected value, for no selection, a hidden section, a complete existing contractor, and a new contractor with a field missing.

@@ -278,16 +278,11 @@
 
         protected override void CheckIfNextButtonShouldBeEnabled()
         {
-            // The button is disabled first, and each branch below may enable it again. A path that
-            // sets nothing, such as NewContractorItem selected with a name lacking the add-new
-            // text, leaves it disabled.
-            NavPage?.SetNextButtonEnabled(false);
-            if (_checkedBoxes.Count == 0)
-            {
-                NavPage?.SetNextButtonEnabled(false);
-
-                return;
-            }
+            // The result is worked out first and passed to the page once at the end, so a check
+            // never turns the button off only to turn it on again. A path that sets nothing, such
+            // as NewContractorItem selected with a name lacking the add-new text, leaves it
+            // disabled.
+            bool canContinue = false;
 
             if (_checkedBoxes.Count > 0 && ContractorSelectionButton.IsVisible)
             {
@@ -301,23 +296,22 @@
                     && SelectedWorkItem != null
                     && IsValidPhoneNumber)
                 {
-                    NavPage?.SetNextButtonEnabled(!string.IsNullOrWhiteSpace(ContractorNameEntry.Text));
+                    canContinue = !string.IsNullOrWhiteSpace(ContractorNameEntry.Text);
                 }
                 else if (SelectedContractor != NewContractorItem)
                 {
-                    NavPage?.SetNextButtonEnabled(SelectedContractor != null
+                    canContinue = SelectedContractor != null
                         && IsValidPhoneNumber
-                        && !string.IsNullOrWhiteSpace(PersonInvolvedEntry.Text));
-                }
-            }
-            else if (_checkedBoxes.Count > 0 && !ContractorSelectionButton.IsVisible)
-            {
-                NavPage?.SetNextButtonEnabled(true);
+                        && !string.IsNullOrWhiteSpace(PersonInvolvedEntry.Text);
+                }
             }
             else
             {
-                NavPage?.SetNextButtonEnabled(true);
-            }
+                // Without the contractor section, any checked box is enough to continue.
+                canContinue = _checkedBoxes.Count > 0;
+            }
+
+            NavPage?.SetNextButtonEnabled(canContinue);
         }
     }
 }
